In RequiredServices, the rule for naming an entry (port name, colon, server type) is written out again in AddService and in every GetService overload, and once more inside each "ServiceServer not set for non-optional service" text. The two overloads that take a Type are almost the same method twice. If one copy drifts, a registered service silently stops being found, or the failure text names the wrong entry. Please give the entry format, the lookup and the failure text one definition each. Callers must notice nothing: same signatures, same keys, same results, same contract checks and same messages.

The class stores servers in a Hashtable under a string, and that string is the only link between registering a service and finding it again. AddService composes it as PortName + ":" + ServiceServerType, and each of the three GetService bodies composes it again to index the table. Each of those bodies then composes it once more for the failure message. That makes seven hand-written copies of one small rule, and three copies of the sentence in front of it.

The compiler offers no help if these copies diverge. A Hashtable indexed with an unknown key simply gives null, so a changed separator in one lookup looks exactly like a service that was never registered. For a required service that ends in a contract failure with a misleading text. For an optional one it ends in a quiet null. That is the real reason to tidy this, more than the line count.

I want three small private members: BuildKey for the string, FindServer for the table access with its cast to IAbstractServer, and MissingServiceMessage for the text. The message takes its tail from BuildKey, because what it prints after the colon and space is already the key. A reader of a failure then sees the very string that the lookup used, and that stays true if the format ever changes.

The two overloads taking a Type differ only in their condition. The shorter one ensures abstServer != null, the longer one ensures abstServer != null || isOptional. With isOptional set to false the second condition reduces to the first, so the shorter overload can call the longer one with false. Both pass this as the first argument to DbC.Ensure, and that is still the same object after the delegation. The check now happens one call deeper, which would matter only if DbC looked at the call stack; that is improbable, but worth a glance at DbC before merging.

It is tempting to go further and let the generic overload delegate too, but it differs in two ways that I want to keep. It reports through DbC.Fail rather than DbC.Ensure, and those two probably raise different kinds of contract failure, so swapping one for the other could change what a caller catches. It also tests the result after the cast to T, so a stored server that does not implement T counts as missing. Delegating first and casting afterwards would let such a server pass the check and come back as a plain null. So the generic method shares the lookup and the text, but keeps its own test and its own Fail.

Going through FindServer adds an intermediate cast to IAbstractServer before the cast to T. That loses nothing, since T is constrained to IAbstractServer: any object that is a T also survives the first cast. A null entry, which AddService permits when isOptional is true, stays null through both casts. I also considered replacing the Hashtable with a typed dictionary, which would remove the cast altogether, but the text of the duplicate-key exception would probably change, and that goes beyond removing repetition.

Take a server registered for port "Main" with a type whose ToString is A.B. Today AddService stores it under "Main:A.B", and GetService("Main", type) builds "Main:A.B" itself and returns the server. With the helpers, both sides obtain "Main:A.B" from BuildKey and the same server comes back. If nothing is registered, the two-argument overload today hands Ensure a false condition and the text "ServiceServer not set for non-optional service: Main:A.B". Afterwards it reaches the three-argument overload with false, where null != null || false is again false and the text is identical character for character.

The optional case with the same missing entry goes the other way. With isOptional true, the condition is true both before and after, and null is returned without a failure. The message is still built before Ensure is called, as it is now, so there is no change in evaluation order to think about. Odd arguments behave alike too: a null port name or a null type contributes an empty string to the concatenation, and BuildKey uses the same concatenation with the same operand types.

Nothing outside the class has to move. Ports call these methods with literal aliases such as "Messaging" and "DirectExecutionPort", and the public signatures, including the default value on the generic overload, are untouched. Two comments do need attention. The class header should say where the key is composed, and the remark on the three-argument overload should mention that the shorter overload now depends on it for required services.

A test should pin the behaviour rather than the helpers. It should register one server and fetch it through the generic and both Type overloads, expecting the same instance each time. It should ask for a missing service as required through each route and compare the full message, then ask for it as optional and expect null. One more case is worth having: a server registered under an interface it does not implement, where the generic overload must still report it missing while the Type overloads return it.

@@ -1,9 +1,10 @@
 /*
  * RequiredServices is a lookup of service servers keyed by port name and server type, bundled with
  * the module data, port initialization data and invoke target given at construction. Entries are
- * stored under a string made from the port name, a colon and the type's ToString, and every lookup
- * rebuilds the same string: port "Main" with type A.B is stored as "Main:A.B". Missing
- * non-optional services are reported through DbC.
+ * stored under a string made from the port name, a colon and the type's ToString: port "Main" with
+ * type A.B is stored as "Main:A.B". BuildKey is the one place that composes this string, for
+ * storing, for lookups and for failure messages. Missing non-optional services are reported
+ * through DbC.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,16 @@
         {
             if (!isOptional)
                 DesignByContract.DbC.RequireParameterNotNull(this, ServiceServer);
-            _Hash.Add(PortName + ":" + ServiceServerType, ServiceServer);
+            _Hash.Add(BuildKey(PortName, ServiceServerType), ServiceServer);
         }
 
         public T GetService<T>(string PortName, bool isOptional = false) where T : class, IAbstractServer
         {
             // 'as T' also yields null when the stored server does not implement T, which then
             // counts as missing.
-            var abstServer = (_Hash[PortName + ":" + typeof (T)] as T);
+            var abstServer = FindServer(PortName, typeof(T)) as T;
             if (abstServer == null && !isOptional)
-                DesignByContract.DbC.Fail(this, "ServiceServer not set for non-optional service: " + PortName + ":" + typeof(T));
+                DesignByContract.DbC.Fail(this, MissingServiceMessage(PortName, typeof(T)));
             return abstServer;
         }
 
@@ -53,23 +54,43 @@
         {
             // This overload treats every service as required, so a missing or null entry fails the
             // postcondition.
-            IAbstractServer abstServer = (_Hash[PortName + ":" + ServiceServerType] as IAbstractServer);
-            DesignByContract.DbC.Ensure(this, abstServer != null, "ServiceServer not set for non-optional service: " + PortName + ":" + ServiceServerType);
-            return abstServer;
+            return GetService(PortName, ServiceServerType, false);
         }
 
         public IAbstractServer GetService(string PortName, Type ServiceServerType, bool isOptional)
         {
-            IAbstractServer abstServer = (_Hash[PortName + ":" + ServiceServerType] as IAbstractServer);
+            IAbstractServer abstServer = FindServer(PortName, ServiceServerType);
             // Passes with a null result only when isOptional is true; GetOptionalService relies on
-            // this.
-            DesignByContract.DbC.Ensure(this, abstServer != null || isOptional, "ServiceServer not set for non-optional service: " + PortName + ":" + ServiceServerType);
+            // this, and the overload without isOptional relies on the failure when it is false.
+            DesignByContract.DbC.Ensure(this, abstServer != null || isOptional, MissingServiceMessage(PortName, ServiceServerType));
             return abstServer;
         }
 
         public IAbstractServer GetOptionalService(string PortName, Type ServiceServerType)
 		{
 			return GetService(PortName, ServiceServerType, true);
+		}
+
+		/// <summary>
+		/// Composes the string under which a service is stored and looked up.
+		/// </summary>
+		private static string BuildKey(string PortName, Type ServiceServerType)
+		{
+			return PortName + ":" + ServiceServerType;
+		}
+
+		/// <summary>
+		/// Returns the stored server, or null when the entry is missing or was registered as null.
+		/// Reporting a missing service is left to the caller.
+		/// </summary>
+		private IAbstractServer FindServer(string PortName, Type ServiceServerType)
+		{
+			return _Hash[BuildKey(PortName, ServiceServerType)] as IAbstractServer;
+		}
+
+		private static string MissingServiceMessage(string PortName, Type ServiceServerType)
+		{
+			return "ServiceServer not set for non-optional service: " + BuildKey(PortName, ServiceServerType);
 		}
 
 		public object GetModuleData()
